When someone writes a new help chapter and forgets to name it in book.json, loading the manual says nothing: the chapter never appears, and the problems list gives no hint that the file is there. A chapter that is named but missing does get reported, so only one half of the mismatch can be found today. Let a caller ask for files in the help folder that look like chapters but are not named by the book, each reported as an ordinary problem. Callers that do not ask must get exactly what they get now.

The loader is driven entirely by the book. It walks `book.Chapters`, combines each name with `helpDir`, and checks whether that file exists. The class summary promises that a named chapter which is missing or broken becomes a `Problem`. Nothing looks in the other direction, so a file that sits in the folder without being named is never touched and never mentioned.

That gap is easy to fall into, because adding a chapter takes two steps: writing the file and naming it in book.json. Suppose book.json names only `intro.md`, and the folder holds `intro.md` and `tuning.md`. Under the present lines, if `intro.md` parses cleanly, the manual has one chapter and no problems, which looks like success. With the check asked for, the manual still has one chapter, but the problems gain an entry for `tuning.md` at line 0 saying "chapter file is not listed in book.json".

I make this an option that is off by default. A help folder may well hold a draft or a readme on purpose, and a view that shows the manual to users should not suddenly complain about it. The manual view model and the tests call `Load` with only the folder, so an optional `reportUnlisted` parameter keeps those calls compiling and leaves their results as they are. A separate checking method would be the alternative, but it would need to read the book again and would return its findings apart from the other problems, whereas here they belong in the same list.

The harder question is what counts as a chapter file. I do not want to write a fixed extension into the loader, since the names in the book are the only authority on that. So I take the extensions of the chapters the book names and look for other files that share one of them. With `intro.md` listed, `tuning.md` is reported and a picture such as `main.png` is not. The consequence is that a book naming no chapters gives nothing to compare with, so nothing is reported; the parameter's doc comment says that the extensions come from the listed chapters.

Collecting the paths in the loop, right after each one is combined and before the existence check, means a listed but missing chapter still contributes its extension. If the book names `intro.md`, the file is really called `introduction.md`, and no other chapter is listed, the caller sees both halves of the mistake: one problem for the missing name and one for the unlisted file. That pair is the most useful thing this check can show.

Comparison has to be on full paths, because a book may write `chapters/intro.md` or `./intro.md` while the directory listing returns another spelling of the same location. I also ignore case. On a case-sensitive file system this lets a file that differs from its entry only by case go unreported as unlisted, but the entry itself is then reported as missing, so the mistake still surfaces. The book file is put among the known paths too, in case chapters ever share its extension.

The search goes into subfolders, since a chapter name may contain one. `EnumerationOptions` skips hidden and inaccessible entries by default, which suits a check of this sort. Directory listings come in no guaranteed order, so I sort the files before reporting; otherwise the same folder could give its problems in a different order on another machine. Each one is named relative to the help folder, which is close to what the author would type into the book.

The summary says nothing here throws at the caller, and both resolving paths and listing a directory can throw. I therefore keep all of that work inside one helper with its own catch, which turns a failure into a single problem against book.json. Doing the full-path resolution there rather than in the loop also means a strange chapter name cannot introduce a new exception for callers who never asked for the check.

A test should build a temporary folder with one listed and one unlisted chapter plus a file of another type, and assert that only the unlisted chapter is reported, at line 0, and only when asked. Further cases worth pinning are a chapter listed with a `./` prefix, which must not be reported, an unlisted chapter in a subfolder, which must be, and two unlisted files arriving in sorted order after any problems from the listed chapters.

@@ -9,12 +9,19 @@
 /// Nothing here throws at the caller. A book.json that does not parse, a chapter
 /// that is missing or fails to parse — each becomes a <see cref="Problem"/>, and
 /// the rest still loads.
+///
+/// On request, chapter files that the book does not name are reported as problems too.
 /// </summary>
 public static class BookLoader
 {
     public const string BookFile = "book.json";
 
-    public static Manual Load(string helpDir)
+    /// <param name="helpDir">The folder that holds book.json.</param>
+    /// <param name="reportUnlisted">
+    /// Also report files under the folder that share an extension with a listed chapter but are
+    /// not named in book.json. They are only reported, never loaded.
+    /// </param>
+    public static Manual Load(string helpDir, bool reportUnlisted = false)
     {
         string bookPath = Path.Combine(helpDir, BookFile);
         // A missing book is reported the same way as a broken one, as an empty manual with one
@@ -42,6 +49,8 @@
         string screensDir = Path.Combine(helpDir, book.Screens);
         var problems = new List<Problem>();
         var chapters = new List<Chapter>();
+        // Every path the book names, whether or not the file is there.
+        var listed = new List<string>();
 
         int number = 0;
         foreach (string name in book.Chapters)
@@ -50,6 +59,7 @@
             // and later chapters keep their place in book order.
             number++;
             string path = Path.Combine(helpDir, name);
+            listed.Add(path);
             if (!File.Exists(path))
             {
                 // Line 0 marks a problem that belongs to the whole file rather than to a line in
@@ -70,6 +80,47 @@
             }
         }
 
+        if (reportUnlisted)
+            AddUnlisted(helpDir, listed, problems);
+
         return new Manual(book, chapters, screensDir, problems);
     }
+
+    /// <summary>
+    /// Adds a problem for each file under the help folder that looks like a chapter but is not
+    /// one of the listed paths.
+    /// </summary>
+    private static void AddUnlisted(string helpDir, List<string> listed, List<Problem> problems)
+    {
+        try
+        {
+            // Full paths, so "./intro.md" in the book still matches the file on disk.
+            var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                Path.GetFullPath(Path.Combine(helpDir, BookFile)),
+            };
+            // The listed chapters decide what a chapter file looks like.
+            var extensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string path in listed)
+            {
+                known.Add(Path.GetFullPath(path));
+                extensions.Add(Path.GetExtension(path));
+            }
+
+            var options = new EnumerationOptions { RecurseSubdirectories = true };
+            string[] files = Directory.GetFiles(helpDir, "*", options);
+            // Directory order is not guaranteed; sorted, the report is the same everywhere.
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            foreach (string file in files)
+            {
+                if (!extensions.Contains(Path.GetExtension(file)) || known.Contains(Path.GetFullPath(file)))
+                    continue;
+                problems.Add(new Problem(Path.GetRelativePath(helpDir, file), 0, "chapter file is not listed in " + BookFile));
+            }
+        }
+        catch (Exception e)
+        {
+            problems.Add(new Problem(BookFile, 0, "unlisted chapters could not be checked: " + e.Message));
+        }
+    }
 }
